While the admin program or the updater runs, the till's calling thread is stuck waiting. If that thread owns the till's windows, they stop repainting, look crashed, and may act on queued clicks afterwards. If Windows refuses to start either program, or the user declines the elevation prompt, an unhandled exception escapes.

Open windows should stay painted but locked until the started program ends, with a short German notice saying what is being waited for. A failed start should show a "Hinweis" message and let the till carry on. Callers must still regain control only after the program exits, and startup without a window should wait as before.

StartAdminInterface and CheckForUpdates have the same body apart from the executable name and one word of the notice. Each builds a path beside the running executable, checks that the file exists, calls Process.Start and then p.WaitForExit() with no timeout. A missing file leads to a MessageBox titled "Hinweis". Everything else that can happen is left to chance, and two of those cases are bad for a till.

The first is the wait itself. WaitForExit without an argument blocks the calling thread until the other process is gone. If that thread owns windows, no paint or input message is handled in the meantime. An operator may keep the admin program open for minutes, and all that time the till's window is a dead surface which Windows may mark as not responding. The natural reaction is to end it in the Task Manager.

There is a second effect of the same block. Clicks on a window whose thread is not pumping messages are not thrown away, they queue. When the admin program closes, the thread works through them, so an impatient second click on whatever button opened it can open it again, and a click elsewhere can trigger something the operator no longer has in mind. Whatever replaces the block should therefore discard input to the till, not merely postpone it.

The other bad case is a start that fails although the file is there. Process.Start throws a Win32Exception when Windows cannot launch the file, and also when the user says no to the elevation prompt, which is quite likely for an updater. Neither method catches it. The startup code in Program calls CheckForUpdates and PerformDatabaseUpdate, so a declined prompt can take the till down before it has shown anything, just because an optional step was refused.

What has to survive is the contract that both methods return only after the started program has ended. Callers probably reload settings after the admin program, and the startup sequence clearly expects the updater to be finished before it goes on. That rules out the simplest cure, starting the process and returning at once, and it also rules out an asynchronous version, because every caller would have to be rewritten around it.

I considered a loop around Application.DoEvents with a short wait in each turn. It keeps the windows painted, but I would have to disable the open forms myself and enable them again afterwards. That is easy to get wrong when one of them sits beneath a modal dialog: enabling it again would make it usable while the dialog is still up. ShowDialog already does this bookkeeping correctly, pumps messages and drops input to the thread's other windows, so a small modal window is the better tool.

So the wait moves into WaitBehindDialog. It shows a fixed little window titled "Bitte warten" whose label names what is running, and a Windows Forms timer asks every 250 ms whether the process has ended. I prefer the timer to the Exited event, because that event can fire before the dialog has a handle, and then closing it would happen on the wrong thread or be missed. With the timer, a process that ends immediately is simply noticed on the first tick. The price is that control returns up to about a quarter of a second late, which nobody will notice after closing a program by hand.

For the check itself I use p.WaitForExit(0) instead of HasExited. It returns true or false without blocking and stays with the same wait operation the methods rely on today. HasExited also wants the exit code, which can be refused for a process running with higher rights, and the updater may well be one. Asking again after it has returned true is harmless, which matters because both the tick and the closing handler ask.

The dialog must not be a way around the wait. ControlBox is false, so there is no close button, but Alt+F4 may still reach the form. The FormClosing handler therefore cancels a close with CloseReason.UserClosing while the process is alive. Other reasons pass, so the dialog does not hold up a Windows shutdown. In that one situation the method can return while the started program is still running, which is acceptable since the till is going away anyway.

Not every call has a window to protect. During startup there is probably no message loop yet, and on a worker thread a dialog would make no sense. Application.MessageLoop tells these cases apart: where it is false, the code does the plain p.WaitForExit() as today. It is true inside a form shown with ShowDialog as well, and that matters because Program shows CurrentForm exactly that way.

Since both methods need the same path building, start, error handling and wait, I put these into RunSiblingProgram, which takes the file name and the word used in the notices. Keeping two copies would mean making the same correction twice. The public methods keep their names, their lack of parameters and their void result, so calls such as Valnezo.Global.CheckForUpdates() compile unchanged. Catching Win32Exception needs System.ComponentModel, hence the extra using, and the description at the top of the file gains a mention of the waiting window.

Take a till installed in C:\Kasse with no admin program present. Today the notice reads "Interface konnte nicht geladen werden: C:\Kasse\KasseAdministration.exe". With "Interface" passed as the display name, the new concatenation gives exactly the same text, and "Updater" does the same for QuasimixUpdater.exe. Now suppose the updater exists and the user declines elevation. Today a Win32Exception leaves CheckForUpdates; afterwards a message begins "Updater konnte nicht gestartet werden: C:\Kasse\QuasimixUpdater.exe", followed on the next line by the system's own explanation, and the method returns normally. If instead the admin program is opened from a button and closed after 1100 ms, today's window is frozen for that time, whereas the new one keeps painting and the dialog closes on roughly the fifth tick.

One consequence deserves attention: because messages are now pumped, timers and posted callbacks on the till's forms run during the wait, where they used to stand still. That is the point for painting, but any form timer that touches the purchase or the database now also ticks while the admin program is open, so such timers still have to be checked. I also catch only Win32Exception, not everything, so that a genuine programming mistake still surfaces. The Process object is now disposed after the wait, which releases its handle.

A test should use a tiny helper executable that lives for a second. From a thread without a message loop, the method must not return before the helper has exited. From a form's click handler, a timer on that form must tick during the wait, the form must not accept clicks, and the waiting window must be gone afterwards. Closing the dialog with Alt+F4 while the helper runs must have no effect. Finally, a file with the expected name that is not a valid executable must produce the start notice and no exception, and a missing file must still produce the existing text.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the application: BinaryFormatter serialization, image Base64
  * conversion, single-byte bit rotation, and the executable's link time read from its PE header. It
- * also launches the admin and updater executables that sit beside the program, and raises the
+ * also launches the admin and updater executables that sit beside the program, keeping open
+ * windows painted but locked behind a small waiting dialog until they exit, and raises the
  * error event that delivers ErrorEventArgs to subscribers. Finally it holds process-wide state
  * such as the current purchase, user, admin group and form, which any code may read or replace.
  */
@@ -9,6 +10,7 @@
 using Valnezo.Forms;
 using Valnezo.LocalDatabase.Tables;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -79,21 +81,12 @@
         public static ProgressHandlingFormInterface ProgressForm { get; set; } = null;
 
         /// <summary>
-        /// Looks for the admin executable beside the running one and blocks the calling thread
-        /// until it exits; a missing file only shows a notice.
+        /// Looks for the admin executable beside the running one and returns once it has exited;
+        /// a missing file or a failed start only shows a notice.
         /// </summary>
         public static void StartAdminInterface()
         {
-            string path = Path.Combine(new FileInfo(Application.ExecutablePath).DirectoryName, "KasseAdministration.exe");
-            if (File.Exists(path))
-            {
-                Process p = Process.Start(path);
-                p.WaitForExit();
-            }
-            else
-            {
-                MessageBox.Show("Interface konnte nicht geladen werden: " + path, "Hinweis");
-            }
+            RunSiblingProgram("KasseAdministration.exe", "Interface");
         }
 
         /// <summary>
@@ -101,20 +94,87 @@
         /// </summary>
         public static void CheckForUpdates()
         {
-            string path = Path.Combine(new FileInfo(Application.ExecutablePath).DirectoryName, "QuasimixUpdater.exe");
-            if (File.Exists(path))
-            {
-                Process p = Process.Start(path);
-                p.WaitForExit();
-            }
-            else
-            {
-                MessageBox.Show("Updater konnte nicht geladen werden: " + path, "Hinweis");
-            }
+            RunSiblingProgram("QuasimixUpdater.exe", "Updater");
         }
 
         public static void PerformDatabaseUpdate()
         {
+        }
+
+        /// <summary>
+        /// Starts a program that sits beside the running one and returns once it has exited. A
+        /// missing file or a failed start shows a notice instead of throwing.
+        /// </summary>
+        private static void RunSiblingProgram(string fileName, string displayName)
+        {
+            string path = Path.Combine(new FileInfo(Application.ExecutablePath).DirectoryName, fileName);
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(displayName + " konnte nicht geladen werden: " + path, "Hinweis");
+                return;
+            }
+
+            Process p;
+            try
+            {
+                p = Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                // Also thrown when the user declines the elevation prompt.
+                MessageBox.Show(displayName + " konnte nicht gestartet werden: " + path + Environment.NewLine + ex.Message, "Hinweis");
+                return;
+            }
+
+            using (p)
+            {
+                // Without a message loop on this thread, as during startup, there is no window to
+                // keep painted and a plain blocking wait is enough.
+                if (Application.MessageLoop)
+                    WaitBehindDialog(p, displayName);
+                else
+                    p.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal window until the process has exited. The modal loop keeps the other
+        /// windows of this thread painted while it discards input to them.
+        /// </summary>
+        private static void WaitBehindDialog(Process p, string displayName)
+        {
+            const int PollIntervalMs = 250;
+            using (Form dialog = new Form())
+            using (Timer timer = new Timer())
+            {
+                Label label = new Label();
+                label.AutoSize = true;
+                label.Padding = new Padding(20);
+                label.Text = displayName + " ist aktiv. Bitte dort beenden, um hier fortzufahren.";
+
+                dialog.Text = "Bitte warten";
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.ControlBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.Controls.Add(label);
+                dialog.FormClosing += (s, e) =>
+                {
+                    // Alt+F4 must not end the wait early, but a Windows shutdown may.
+                    if (e.CloseReason == CloseReason.UserClosing && !p.WaitForExit(0)) e.Cancel = true;
+                };
+
+                // Polling also covers a process that exits before the dialog is shown.
+                timer.Interval = PollIntervalMs;
+                timer.Tick += (s, e) =>
+                {
+                    if (p.WaitForExit(0)) dialog.Close();
+                };
+                timer.Start();
+                dialog.ShowDialog();
+            }
         }
 
         public delegate void ErrorEventHandler(object sender, ErrorEventArgs e);
